The end-to-end fixture can leave the central server process running when something goes wrong. If a terminal does not log in or join during start-up, or a terminal's stop throws during clean-up, nothing stops the server. A server that has to be killed may also still be going when the next one starts on the same data file. Whatever fails, the server should be stopped, and stopping should return only once it has ended. If it ends before accepting, the failure should give its exit code. Successful runs should behave as they do today.

The constructor starts the central server as a child process and then does several things that can fail: it starts the host terminal, asserts the shop's login, waits up to 60000 ms for Joined, creates an application domain and asserts that the second terminal starts. If any of these throws, the exception leaves the constructor and no object is handed back. Nobody can then call Dispose on it, so StopCentral never runs. The child keeps going at least as long as the test process holds its input open.

Clean-up has the same gap in another form. Dispose calls Second.Stop, Shop.Stop and StopCentral in a plain sequence, so an exception from either of the first two skips the server. This is not far-fetched for the second terminal: the job tests already call Second.Stop themselves, so the call in Dispose can be a second stop of the same terminal. Whether Shop.Stop tolerates that in every state still has to be checked, but the server's fate should not depend on it.

I put everything from StartCentral onwards in the constructor inside a try, with a catch that calls StopCentral and rethrows with a bare throw, so the original assertion reaches the runner with its own text. Creating the folder and copying shop.xml stay outside, because no process exists yet. Calling Dispose from the catch looks tempting, but Second may still be null there and Shop.Stop may meet a shop that was never initialised, and an exception from either would hide the real cause. The terminals live in the test process and end with it; the server is the one thing outside it.

That catch can run before there is any server, for instance when the mono executable cannot be started and the assignment to _Central never happens. StopCentral therefore has to return quietly when the field is null. I also clear the field once the server has ended, so a failed start followed by the constructor's catch, or by Dispose later on, does not work on a finished process again. The tests that stop the server and start it again in a finally block keep working, since StartCentral assigns the field afresh.

The kill path needs one more step. Today, if the server has not exited 10000 ms after its input closes, Kill is called and the method returns at once, although killing is only a request and the process can outlive the call briefly. StartCentral always passes the same shop.xml, so a quick restart could have two servers on one data file. Waiting for the exit after Kill closes that window. A server that exits in time never reaches this branch and costs no extra wait.

When the output ends before the accepting line, ReadLine gives null. Suppose the server quits at once with exit code 1: at present Assert.NotNull fails and says only that a value was null. With the change the server is stopped first and the failure reads "The central server ended with exit code 1 before it accepted." I keep a reference to the process before stopping it, because StopCentral clears the field, and the exit code is safe to read since StopCentral returns only after the exit. It is still a failed assertion, so the check is no weaker.

As a second example, take a host that never joins. The wait gives false after 60000 ms and Assert.True throws in both versions; now the server is left running, afterwards its input is closed and it is awaited or killed before the same exception goes on. In Dispose, nested finally blocks give each stop its turn in the present order. If two of them throw, the later exception replaces the earlier one, which I accept for clean-up.

A check should pin down that no server process remains after a failed join or a throwing Second.Stop, that calling StopCentral twice is harmless, and that a server quitting early is reported with its code. One case stays open: a server that neither accepts nor closes its output still holds the ReadLine loop without limit. That needs a time limit of its own, and I leave it alone here.

@@ -39,15 +39,24 @@
         {
             Directory.CreateDirectory(Root);
             File.Copy(Path.Combine(Bin, "shop.xml"), Path.Combine(Root, "shop.xml"));
-            StartCentral();
-
-            Start(Path.Combine(Root, "host"));
-            Assert.True(Shop.Login("shop", "secret"));
-            Assert.True(SpinWait.SpinUntil(Joined, 60000));
-
-            var domain = AppDomain.CreateDomain("second terminal", null, new AppDomainSetup { ApplicationBase = Bin });
-            Second = (SecondTerminal)domain.CreateInstanceAndUnwrap(typeof(SecondTerminal).Assembly.FullName, typeof(SecondTerminal).FullName);
-            Assert.True(Second.Start(Path.Combine(Root, "second")));
+            try
+            {
+                StartCentral();
+
+                Start(Path.Combine(Root, "host"));
+                Assert.True(Shop.Login("shop", "secret"));
+                Assert.True(SpinWait.SpinUntil(Joined, 60000));
+
+                var domain = AppDomain.CreateDomain("second terminal", null, new AppDomainSetup { ApplicationBase = Bin });
+                Second = (SecondTerminal)domain.CreateInstanceAndUnwrap(typeof(SecondTerminal).Assembly.FullName, typeof(SecondTerminal).FullName);
+                Assert.True(Second.Start(Path.Combine(Root, "second")));
+            }
+            catch
+            {
+                // Nobody disposes of a fixture whose constructor throws.
+                StopCentral();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,7 +67,13 @@
             _Central = Mono("CentralServer.exe", "--data \"" + Path.Combine(Root, "shop.xml") + "\"", Root);
             string line;
             while ((line = _Central.StandardOutput.ReadLine()) != null && !line.StartsWith("Central server accepting")) { }
-            Assert.NotNull(line);
+            if (line == null)
+            {
+                // Its output is over before it accepts: it is ending, or has ended already.
+                var ended = _Central;
+                StopCentral();
+                Assert.True(false, "The central server ended with exit code " + ended.ExitCode + " before it accepted.");
+            }
         }
 
         /// <summary>
@@ -66,9 +81,16 @@
         /// </summary>
         public void StopCentral()
         {
+            if (_Central == null)
+                return;
             _Central.StandardInput.Close();
             if (!_Central.WaitForExit(10000))
+            {
                 _Central.Kill();
+                // The next one opens the same data file, so this one has to be gone.
+                _Central.WaitForExit();
+            }
+            _Central = null;
         }
 
         /// <summary>
@@ -150,9 +172,12 @@
 
         public void Dispose()
         {
-            Second.Stop();
-            Shop.Stop();
-            StopCentral();
+            try { Second.Stop(); }
+            finally
+            {
+                try { Shop.Stop(); }
+                finally { StopCentral(); }
+            }
         }
     }
 
